When a color grid opens and there is no saved color for the current sex and asset type, every swatch stays off. The same happens when a saved color no longer matches any swatch in the palette. The player sees no current choice, which looks broken, especially on first launch. Each grid should be able to name, in the inspector, which swatch to switch on as a fallback in that case. A saved color that matches must still win. Grids that do not set the option must behave exactly as they do today, with every swatch off.

Today `CreateColorToggles` spawns one pooled toggle per color and reads the stored color string from PlayerPrefs. Skin color uses the key sex plus asset type. Other types use sex plus asset type plus "color". The code converts `colors[i]` to a `Color`, compares the stored string with that `Color`'s `ToString()` text and sets `isOn` on the toggle whose text is equal. If the stored value is empty, the loop hits `continue` and that toggle stays off. If the stored value is non-empty but equals none of the colors, every toggle also stays off. Nothing afterwards notices that no swatch was switched on, so the grid shows no selection at all.

That gap is the need. A fresh install has no stored keys, so every grid starts blank. A palette that gets new colors, or one whose `Color.ToString` text differs from what was stored, also leaves the grid blank. The grid already knows its toggles in `mCreatedToggles`, so it can pick a fallback after the loop.

I want the fallback to be configurable per grid rather than hard-wired to the first swatch. Skin color and feature colors probably want different defaults, and some grids may want to keep the blank state. A serialized `int defaultColorIndex` fits the class's existing style, next to the serialized `colorTogglePrefab`. Its default is -1 so that every existing prefab keeps its current behaviour. A boolean "select first" flag would be simpler, but an index costs nothing extra and covers more designs.

I considered writing the default into PlayerPrefs too. I decided against it. The stored keys and their string format are saved data that the toggle code, probably `FeatureItemColorToggle`, writes when the player picks a color. Only the player's choice should persist. The fallback is purely visual. It happens while `Singleton.GetInstance().mInitUINow` is still true, and that flag is probably what stops the toggles' change handlers from treating this as a user choice. The shared flag's comment says it stays true while toggles are built and matched. That stays accurate, because the default is applied before the flag is cleared at the end of the method.

To know whether a fallback is needed, I track a local `matchedStoredColor` declared beside `ColorToggle item = null;`. I set it in the branch where `storageColor.Equals(currentColor)` switches a toggle on. After the loop, and before sizing from the last toggle, the grid calls a private `SwitchOnDefaultToggle` if nothing matched. That helper returns when the index is negative. It logs through `Help.DebugLog`, as the rest of the file does, and returns when the index is not below `mCreatedToggles.Count`. Otherwise it sets `isOn` on that toggle's `Toggle` component. The grid has a `ToggleGroup`, so switching one toggle on is enough. No other toggle is on at that point in any case.

Edge cases. When `colors` is null or empty, the whole block is skipped, so no default is applied and the content size is not touched, as before. An out-of-range index, for example 5 with three colors, leaves everything off instead of throwing on the list index. If a stored value matches, the default is skipped even when the match is not at the default index. If two colors share the same text, both are switched on as today, and the flag is set either way.

Two comments become inaccurate and need mending. The header says the grid switches on the swatch whose color text matches. It should also mention the default swatch when nothing matches. The inline comment says an empty value means the toggle is "kept but left off". After this change that is only true for the matching step, because the fallback may still switch a toggle on. I reword it accordingly.

Consider an example with three colors, nothing stored and `defaultColorIndex` 0. Now `storageColor` is the empty string for every item, each iteration continues, and all three toggles are off. With the new lines, the flag is still false after the loop, so the first toggle's `isOn` becomes true. With `defaultColorIndex` left at -1, the result is the same as today: all three are off.

Second example: the same three colors, and the stored string equals the `ToString` text of the second color. Today the second toggle is switched on and the others are off. With the new lines the flag is set in that branch, the fallback is skipped, and the result is identical, whatever `defaultColorIndex` holds. If the stored string matches none of the three, today all are off. Afterwards the toggle at `defaultColorIndex` is on when that index is 0, 1 or 2.

Callers need no change. `FeatureItemColorGrid` overrides `CreateColorToggles` and calls the base first, and `SkinColorItemGrid` calls it with `AssetType.skincolor`. Both keep their signatures and get the same toggles. A test should pin down four cases. First, with the index at -1 and nothing stored, no toggle is on. Second, with a valid index and nothing stored, exactly that toggle is on. Third, a stored match wins over the index. Fourth, an out-of-range index leaves all toggles off without an exception. It should also check that no PlayerPrefs key is written by the fallback.

@@ -1,9 +1,10 @@
 /*
  * Base for grids of color swatch toggles. Each CreateColorToggles call destroys the previous
  * toggles and spawns one pooled toggle per color. It reads the stored choice for the current sex
- * and asset type from PlayerPrefs and switches on the swatch whose color text matches. Subclasses
- * then size the content from the last toggle. A shared flag on Singleton is held true while the
- * toggles are built and switched on.
+ * and asset type from PlayerPrefs and switches on the swatch whose color text matches. When no
+ * stored color matches, the swatch at defaultColorIndex is switched on instead, unless that index
+ * is negative. Subclasses then size the content from the last toggle. A shared flag on Singleton
+ * is held true while the toggles are built and switched on.
  */
 using System.Collections.Generic;
 using Jalnetro.Resources;
@@ -17,6 +18,13 @@
     {
         // Serialized
         public ColorToggle colorTogglePrefab;
+
+        /// <summary>
+        /// Index of the swatch to switch on when no stored color matches any created toggle, for
+        /// example when nothing is stored yet. A negative value keeps every swatch off. The
+        /// default swatch is only shown as selected; it is not written to PlayerPrefs.
+        /// </summary>
+        public int defaultColorIndex = -1;
 
         // Private
         protected ToggleGroup mToggleGroup;
@@ -39,6 +47,22 @@
 
         protected abstract void UpdateContentSize(RectTransform lastItem);
 
+        // Switches on the swatch at defaultColorIndex; called when no stored color matched.
+        private void SwitchOnDefaultToggle()
+        {
+            if(defaultColorIndex < 0)
+            {
+                return;
+            }
+            if(defaultColorIndex >= mCreatedToggles.Count)
+            {
+                Help.DebugLog("Default color index " + defaultColorIndex + " is out of range, count == " + mCreatedToggles.Count);
+                return;
+            }
+            Toggle tgItem = mCreatedToggles[defaultColorIndex].GetComponent<Toggle>();
+            tgItem.isOn = true;
+        }
+
         // Override time should call this method first
         protected virtual void CreateColorToggles(Color32[] colors, AssetType currentAssetType)
         {
@@ -60,6 +84,7 @@
             if(colors != null && colors.Length > 0)
             {
                 ColorToggle item = null;
+                bool matchedStoredColor = false;
                 for(int i = 0; i < colors.Length; ++i)
                 {
                     Help.DebugLog(" 1 item == " + colors[i]);
@@ -86,7 +111,8 @@
                     mCreatedToggles.Add(item);
 
 
-                    // An empty value means no stored choice, so the toggle is kept but left off.
+                    // An empty value means no stored choice, so the toggle is kept but not matched
+                    // here; the default swatch may still be switched on after the loop.
                     if (storageColor.Length == 0) {
                         continue;
                     }
@@ -104,9 +130,17 @@
                         Help.DebugLog ("当前颜色为选中颜色==");
                         Toggle tgItem = item.GetComponent<Toggle> ();
                         tgItem.isOn = true;
+                        matchedStoredColor = true;
                     }
 
 
+                }
+
+                // Nothing stored, or the stored color is not in this palette: fall back to the
+                // configured default swatch.
+                if(!matchedStoredColor)
+                {
+                    SwitchOnDefaultToggle();
                 }
 
                 // Sizing uses the last toggle; with no colors the content size is not touched.
